When the landing request to the service fails, the screen shows an error toast and never asks again. Without cached data, for example on a first launch or after the app data is cleared, the spinner then stays up until the fragment is rebuilt. With cached data, the stale list stays until the next cold start. The screen should ask the service again each time the user comes back to it after a failed request. It must never start a second request while one is running. The cached-then-fresh flow and the position 0 behaviour must stay as they are.

Today `OnActivityCreated` does all of its loading in one pass. It reads the cached JSON from `SettingsHelper.GetData` and awaits `Repository.GetUniqueViewStats(7)`. If there is a cache, it shows an adapter built from that cache. Then it awaits `ServiceHelper.GetLandingData()` once. If the response is null, the `else` branch shows the `error_checking_for_updates` toast, and nothing leads back to the service call after that. The comment there says it plainly: without a cached list, the spinner keeps showing.

`OnResume` runs every time the user returns to the screen. All it does is push stats requested with 6 into whatever `MainAdapter` is attached, and it skips that when no adapter is attached. So the natural moment to retry already exists, but the service call is stuck inside `OnActivityCreated` and cannot be reached from there.

Take the first-launch case. `GetData` returns null, so `landingData` is null, no adapter is attached, and the progress bar stays visible. The service returns null, so the toast appears. The user switches away and back, and `OnResume` finds `recyclerView.GetAdapter()` null and does nothing. The screen spins forever. After the change, the failed request sets a flag. The next `OnResume` sees the flag and no request in flight, so it asks the service again. If that works, the adapter is attached, the spinner hides, and the stats-6 push in the same `OnResume` reaches the new adapter.

The retry has to rebuild the fresh adapter exactly as the first attempt does: the same serialize-then-deserialize round trip, the same `SaveData` call, and the same `viewStats` that were loaded with 7. The header comment promises those stats are loaded once and shared. If I moved the service call into an ordinary private method, that method would need the stats either passed in or stored in a field. Both force me to write out the type that `GetUniqueViewStats` returns. The file never names that type; it only uses `var`, `.Count`, the `ViewStats` property, and the `MainAdapter` constructor. The other option, fetching the stats again inside the method, would query the repository twice on the normal path and break the "loaded once" promise.

So I keep the fetch as a lambda built inside `OnActivityCreated`. It captures `viewStats`, `data` and `landingData` just as the current code's closures already do, and I store it in a `Func<Task>` field. `OnResume` can then await that field without knowing any of those types. The first attempt simply awaits the same lambda, so the first load and a retry cannot drift apart. The field type needs `System.Threading.Tasks`, so that import comes with it.

Two `bool` fields carry the state. `isLoading` is set at the start of the lambda, before its first await, and cleared in a `finally`. `loadFailed` is set in the null-response branch and cleared on success. `OnResume` retries only when `loadFailed` is true, `isLoading` is false, and the lambda exists. This covers the first resume, which fires while the initial load is still awaiting stats or the service: `loadFailed` is still false there, so nothing extra starts.

It also covers a user who leaves and returns quickly during a retry. `isLoading` is true then, so no second request starts.

I also reset `loadFailed` at the top of `OnActivityCreated`. If the fragment's view is rebuilt while an old failure is still recorded, a resume must not run a stale lambda that captured the previous view's state. The flag stays false until the new attempt actually fails.

The `!IsAdded` early return stays inside the lambda. Because it sits inside the `try`, the `finally` still clears `isLoading`. In that case `loadFailed` is left untouched. The fragment is detached, so there is no screen to retry on.

Keeping an adapter-attaching helper separate is part of the same work. The retry path is a third place that needs to attach an adapter, hide the progress bar, and wire the position 0 click to `ReleaseDetailsActivity` with the serialized release under the `"release"` extra. Today the cached and fresh branches each carry their own near-identical copy of that click handler. I move that into one `AttachAdapter(MainAdapter, LandingData)` method and call it from the cached branch and from the lambda.

The merged handler opens details only for position 0 and serializes only then. The old fresh handler serialized on every tap, but nothing ever saw that result except at position 0. The old cached handler rechecked `landingData != null`. In the helper, the value passed in is never null at a call site: the cached branch is guarded by the null check, and the fresh branch passes the result of deserializing non-null data.

One subtlety is closure capture. The old cached handler captured the local `landingData`, which the fresh branch later reassigns. The helper takes the value at attach time instead. The cached adapter is replaced as soon as the fresh one is attached, so no visible tap can tell the two apart.

The order inside the fresh branch stays as it is: build the adapter, then save the data, then attach. The cache key and format stay untouched, because `SaveData` still receives the same serialized response. The toast text and duration stay the same too. On each failed retry the toast appears again, which seems right: the user returned to the screen, and it tells them the check failed once more. With a cache, the old list stays visible beneath it. Without one, the spinner keeps showing until a later resume succeeds, and I update the `else` comment to say so.

Now the remaining flows. With a cache and a working service, nothing changes: the cached adapter shows at once, the fresh one replaces it, `loadFailed` stays false, and `OnResume` only pushes stats. With a cache and a failing service, the cached list stays. On the next resume the service is asked again; if that succeeds, the fresh adapter replaces the cached one and the cache is rewritten. After an `await` in `OnResume`, the existing `GetAdapter()` check runs against whatever is attached by then, so the stats-6 update still applies.

The comments need to match. The file header has to say that a failed service call is retried on a later resume. The `recyclerView` field's summary has to mention that the fresh adapter may arrive on a later resume. The new fields get short summaries in the file's `///` style. The retry in `OnResume` gets a comment explaining why it runs before the stats push.

Tests should pin down several things. A null response followed by a resume causes exactly one more `GetLandingData` call, and a successful retry attaches a `MainAdapter`, hides the progress bar, and saves the data. A resume while a request is in flight causes no second call. A successful first load never causes a retry on resume. Position 0 still starts `ReleaseDetailsActivity` with the `"release"` extra from both the cached adapter and the fresh adapter.

@@ -2,8 +2,9 @@
  * Shows the same landing list as the home screen, using the same layout: it starts with cached
  * landing data from settings, then fetches a fresh copy from the service, saves it and replaces
  * the adapter. The view stats requested with 7 are loaded once and used by both adapters. Position
- * 0 opens ReleaseDetailsActivity with the release JSON. OnResume pushes stats requested with 6
- * into the adapter that is showing.
+ * 0 opens ReleaseDetailsActivity with the release JSON. When the service call fails, the next
+ * OnResume asks the service again; OnResume then pushes stats requested with 6 into the adapter
+ * that is showing.
  */
 using System;
 using Android.OS;
@@ -18,16 +19,33 @@
 using RestSharp;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Nordador.Fragments
 {
     public class LearnFragment : Fragment
     {
         /// <summary>
-        /// Receives the cached-data adapter, and later the one built from the service response.
+        /// Receives the cached-data adapter, and later the one built from the service response,
+        /// possibly on a later resume.
         /// </summary>
         private RecyclerView recyclerView;
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// Set while a request to the service runs, so a resume does not start a second one.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Set when the last request to the service returned nothing; the next resume asks again.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// Asks the service for landing data and shows it, reusing the view stats loaded with 7.
+        /// </summary>
+        private Func<Task> reloadLandingData;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +66,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
+            // A failure recorded for an earlier view must not trigger a retry for this one.
+            loadFailed = false;
             var data = SettingsHelper.GetData(Activity);
             // Nothing is cached on a first launch or after the app data is cleared; the list then
             // waits for the server copy below.
@@ -65,65 +85,86 @@
                                                 new List<ViewStat>());
                 adapter.ViewStats = viewStats;
             
-                recyclerView.SetAdapter(adapter);
-                progressBar.Visibility = ViewStates.Gone;
-
-                // Only position 0 reacts; the landingData check repeats the branch condition.
-                adapter.ItemClick += (sender, e) =>
-                {
-                    if (e.Position == 0 && landingData != null)
-                    {
-                        var data = JsonConvert.SerializeObject(landingData.Release);
-                        var intent = new Intent(this.Activity, typeof(ReleaseDetailsActivity));
-                        intent.PutExtra("release", data);
-                        StartActivity(intent);
-                    }
-                };
+                AttachAdapter(adapter, landingData);
             }
 
-            var response = await ServiceHelper.GetLandingData();
-            // The screen may have been left while the request ran.
-            if (!IsAdded)
-                return;
-            if (response != null)
+            // Kept so that a resume after a failed request can ask the service again, reusing the
+            // view stats loaded above.
+            reloadLandingData = async () =>
             {
-                // Serializes the response so the same text is both parsed for display and written
-                // to the cache.
-                data = JsonConvert.SerializeObject(response);
+                isLoading = true;
+                try
+                {
+                    var response = await ServiceHelper.GetLandingData();
+                    // The screen may have been left while the request ran.
+                    if (!IsAdded)
+                        return;
+                    if (response != null)
+                    {
+                        // Serializes the response so the same text is both parsed for display and
+                        // written to the cache.
+                        data = JsonConvert.SerializeObject(response);
 
-                landingData = JsonConvert.DeserializeObject<LandingData>(data);
-                var adapter = new MainAdapter(Activity, SettingsHelper.GetDarkMode(Activity), 
-                                            landingData.Release, 
-                                            landingData.Genres, 
-                                            viewStats);
+                        landingData = JsonConvert.DeserializeObject<LandingData>(data);
+                        var adapter = new MainAdapter(Activity, SettingsHelper.GetDarkMode(Activity),
+                                                    landingData.Release,
+                                                    landingData.Genres,
+                                                    viewStats);
 
-                // Saved after the adapter is built and before it is attached.
-                SettingsHelper.SaveData(data, Activity);
+                        // Saved after the adapter is built and before it is attached.
+                        SettingsHelper.SaveData(data, Activity);
 
-                recyclerView.SetAdapter(adapter);
-                progressBar.Visibility = ViewStates.Gone;
-                // Serializes the fresh release on each tap but opens details only for position 0.
-                adapter.ItemClick += (sender, e) =>
+                        AttachAdapter(adapter, landingData);
+                        loadFailed = false;
+                    }
+                    else
+                    {
+                        // A cached list, if any, stays visible; without one, the spinner keeps
+                        // showing until a later resume gets an answer from the service.
+                        loadFailed = true;
+                        Toast.MakeText(Activity, Resource.String.error_checking_for_updates, ToastLength.Short).Show();
+                    }
+                }
+                finally
                 {
-                    var data = JsonConvert.SerializeObject(landingData.Release);
-                    if (e.Position == 0)
-                    {
-                        var intent = new Intent(this.Activity, typeof(ReleaseDetailsActivity));
-                        intent.PutExtra("release", data);
-                        StartActivity(intent);
-                    }
-                };
-            }
-            else
+                    isLoading = false;
+                }
+            };
+
+            await reloadLandingData();
+        }
+
+        /// <summary>
+        /// Shows the adapter, hides the spinner and makes position 0 open the release details.
+        /// </summary>
+        private void AttachAdapter(MainAdapter adapter, LandingData landing)
+        {
+            recyclerView.SetAdapter(adapter);
+            progressBar.Visibility = ViewStates.Gone;
+
+            // Only position 0 reacts.
+            adapter.ItemClick += (sender, e) =>
             {
-                // A cached list, if any, stays visible; without one, the spinner keeps showing.
-                Toast.MakeText(Activity, Resource.String.error_checking_for_updates, ToastLength.Short).Show();
-            }
+                if (e.Position == 0)
+                {
+                    var release = JsonConvert.SerializeObject(landing.Release);
+                    var intent = new Intent(this.Activity, typeof(ReleaseDetailsActivity));
+                    intent.PutExtra("release", release);
+                    StartActivity(intent);
+                }
+            };
         }
 
         public override async void OnResume()
         {
             base.OnResume();
+
+            // A request that came back empty is tried again when the screen returns, unless one is
+            // still running; an adapter it attaches then also gets the stats below.
+            if (loadFailed && !isLoading && reloadLandingData != null)
+            {
+                await reloadLandingData();
+            }
 
             // Skipped while no adapter is attached, as on a first resume during loading.
             if (recyclerView != null && recyclerView.GetAdapter() != null)
